In the item purchase dialog, the minus, plus and max buttons look usable even when the quantity is already at its limit, so pressing them does nothing visible. Each should appear disabled and ignore presses whenever it cannot change the quantity, so players can see the limit.

ChangeNum settles currBuyNum, writes it into inputBuyNum and goes on to the price. Nothing at that point touches the state of the three quantity buttons, so they look the same at either end of the range. A player at the limit presses plus, the same number is written again, and the dialog gives no hint that a limit was reached.

The state belongs right after the field is written, because the count is final there and every way of changing it probably ends in this method, including the ChangeItemByBuy(lastNum) calls the shop windows make after a purchase. Setting it in the click handler instead would miss typed numbers and freshly loaded entries. I use UIButton's own isEnabled, which gives the disabled look and stops clicks together, so no extra sprite or colour handling is needed.

The rule is that a button is enabled only if pressing it would change the count. With maxNum 3 and a count of 3, the present lines write "3" and leave all three buttons alone; the new ones keep minus enabled and disable plus and max. With maxNum 1 and a count of 1, all three go grey, which also suits an entry that can only be bought once. The ceiling is the smaller of maxNum and 99. Max compares for inequality rather than "less than", because a typed count may end up above 99 when maxNum is larger, and max should still bring it back.

One side effect is that a press on a greyed button no longer rewrites the field, so text typed but not yet submitted probably stays there until it is submitted. A test should pin down the states at 1, in the middle and at the ceiling, and that minus comes back after one plus. Tests already tap plus and max; a tap that could not have changed the count still leaves it unchanged.

@@ -308,6 +308,8 @@
 		}
 		
 		inputBuyNum.value = currBuyNum.ToString();
+		// The count is final here, so the quantity buttons can follow it.
+		RefreshNumButtons();
 		int _price  = HKSingletonMonoBehaviour<HKShopManager>.GetInstance().GetShopModelPrice(currModel, currBuyNum);
 		// The coin label is updated only when the unit price is positive, and it shows the shop
 		// manager's total for the whole count in red when the balance is below it, otherwise in
@@ -327,6 +329,20 @@
 			m_LabelGuildMoneyPrice.text = (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.guildDonation < _guildMoneyPrice ? "[ff0000]" : "[2fdcd6]";
 			m_LabelGuildMoneyPrice.text += _guildMoneyPrice;
 		}
+	}
+
+	/// <summary>
+	/// 根据当前数量刷新减、加、最大按钮的可用状态
+	/// </summary>
+	private void RefreshNumButtons()
+	{
+		// A button is enabled only while pressing it would change the count; e.g. with maxNum 5, a
+		// count of 5 disables plus and max, and a count of 1 disables minus.
+		int _topNum = Mathf.Min(maxNum, 99);
+		m_BtnJian.isEnabled = currBuyNum > 1;
+		m_BtnAdd.isEnabled = currBuyNum < _topNum;
+		// A typed count can pass 99 when maxNum is larger, and max still brings it back to 99.
+		m_BtnMax.isEnabled = currBuyNum != _topNum;
 	}
 
 	//获取当前可用的支付方式（钻石、金币、荣誉值）
